A cached typeface can say whether its glyph for the plain space has outlines, and nothing more. A no-break space, an ideographic space or any other character gets no answer, so a caller that wants to know whether a piece of text draws anything with a face has to guess. Let callers ask this for any code point and for a whole string, with characters outside the basic plane handled properly. Faces lacking contour counts must not report ordinary letters as empty. The existing plain-space answer must stay the same for every font.

The outline question in this class is tied to one character. WhitespaceHasOutlines reads a nullable bool, and on first use fills it from ReadWhitespaceHasOutlines, which looks up ' ' in CharacterToGlyphMap and then checks the entry for that glyph in NumberOfContours. The name speaks of white space in general, but U+0020 is the only code point ever looked up. U+00A0 or U+3000 can map to entirely different glyphs, and nothing here can say whether those glyphs draw.

What a caller really needs from such an answer is probably whether some text leaves ink on the surface. The data for that is already in reach: the character map takes any int, as ContainsGlyph shows, and the contour table is indexed by glyph. Only the hard-coded space stands in the way, so I make the read take a code point and build two public questions on it, HasOutlines for one code point and IsBlank for a string.

Simply swapping the space for a parameter would be wrong, though. The present expression is provider != null && provider[index] != 0, so a face without a contour table gets false, meaning no outlines. For a space that is a sensible assumption. For the letter A it would claim that the letter is invisible, and IsBlank would then call whole words blank in every such face. This is the one real trap in generalising the method.

So without a table I fall back on what the character is. White space according to char.IsWhiteSpace is taken to be empty, and anything else is taken to be drawn. Code points above char.MaxValue go straight to drawn, because casting them to char would cut off the high bits and could turn them into some unrelated character. The plain space is white space, so it still gives false there, exactly as today. With a table present the contour count alone decides, so a face that draws a visible mark for U+00A0 is reported honestly.

An unmapped code point keeps the rule already applied to the space: it counts as having outlines. I considered answering false, on the grounds that the face has no glyph to draw, but something else may well be drawn instead, either a missing-glyph box or a glyph from another font. Saying that ink is possible is the cautious answer, and a single rule for all code points is easier to remember. A consequence is that a line break or tab the face does not map makes a string non-blank, so a caller who cares about layout characters should take them out first.

Take a face with a contour table that maps the space to glyph 3 with 0 contours, U+3000 to glyph 500 with 0 contours, and A to glyph 36 with 2 contours. Today WhitespaceHasOutlines gives false and there is no way to ask about the other two. Afterwards it still gives false, HasOutlines(0x3000) gives false and HasOutlines('A') gives true. IsBlank is true for U+3000 followed by a space, and false for A followed by a space, since the loop stops at the first character.

Now take a face with no contour table that maps both A and the space. Today's expression gives false for the space, and applied as it stands to A it would give false too. Under the new rule the space gives false and A gives true. Zero-width space, U+200B, is a borderline case: .NET does not count it as white space, so in such a face it is reported as drawn. That errs on the side of drawing something unnecessarily rather than losing visible text, which I accept.

IsBlank has to walk code points, not chars, because the map is keyed by full code points. A surrogate pair is joined with char.ConvertToUtf32 and its second half is skipped. An unpaired surrogate is looked up by its own value; a font will hardly map one, so it makes the text non-blank instead of throwing as ConvertToUtf32 would. The empty string is blank, since no character in it draws.

The nullable field can hold only one answer, so storage has to change with the question. I keep the promise that an answer is remembered, now per code point, in a ConcurrentDictionary. A plain Dictionary would be lighter, but these instances are made and stored by a typeface cache and may be shared between threads, and concurrent writes can corrupt a plain dictionary. Two threads racing on the same code point merely compute the same value twice. I use TryGetValue followed by a store rather than GetOrAdd with a method group, which would create a delegate on every call.

For existing code nothing moves. WhitespaceHasOutlines remains a bool property and simply asks HasOutlines about the space. The fallback resolver calls ContainsGlyph, and the cache builds instances from a font file alone; neither that method nor the constructor's signature is touched. The comments on the field and on the read method do become untrue, as does the summary at the top, so they are reworded to fit.

Tests should pin the plain space first: mapped with zero contours, mapped with some contours, mapped without a table, and unmapped, expecting false, true, false and true. Next come a letter and U+00A0 in a face without a table, expecting true and false. For strings I would check the empty string, mixed spaces, a letter after spaces, a mapped pair outside the basic plane with zero contours, which must be blank as a unit, and a lone high surrogate at the very end, which must not read past the text.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IFontFile and answers the questions a caller asks about one font face: whether a code
- * point has a glyph, whether the face matches requested italic and bold flags, and whether the
- * space glyph has outlines. The outline answer is computed on first use and then cached.
+ * point has a glyph, whether the face matches requested italic and bold flags, whether the glyph
+ * of a code point has outlines, and whether a whole text draws nothing. Each outline answer is
+ * computed on first use and then cached per code point.
  * CommonFontFile is a plain IFontFile that pairs a Typeface with its GlyphTypeface.
  */
+using System.Collections.Concurrent;
 using RalsaLin.Drawing.Text.Fonts;
 
 namespace RalsaLin.Drawing.Legacy
@@ -13,10 +15,10 @@
         internal readonly IFontFile fontFile;
 
         /// <summary>
-        /// Stays null until WhitespaceHasOutlines is first read, then holds that answer, so the
-        /// contour table is consulted once per instance.
+        /// Holds the outline answer of each code point asked about so far. Threads that race on the
+        /// same code point may both compute it, but they store the same value.
         /// </summary>
-        private bool? whitespaceHasOutlines;
+        private readonly ConcurrentDictionary<int, bool> outlineAnswers = new ConcurrentDictionary<int, bool>();
 
         public CachedTypeface(IFontFile fontFile)
         {
@@ -30,11 +32,41 @@
 
         public bool WhitespaceHasOutlines
         {
-            get
+            get { return HasOutlines(' '); }
+        }
+
+        /// <summary>
+        /// Tells whether this face draws anything for the code point. A code point the face does not
+        /// map counts as having outlines, because whatever is drawn in its place may be visible.
+        /// </summary>
+        public bool HasOutlines(int c)
+        {
+            bool answer;
+            if (!outlineAnswers.TryGetValue(c, out answer))
             {
-                if (whitespaceHasOutlines == null) whitespaceHasOutlines = ReadWhitespaceHasOutlines();
-                return (bool)whitespaceHasOutlines;
+                answer = ReadHasOutlines(c);
+                outlineAnswers[c] = answer;
             }
+            return answer;
+        }
+
+        /// <summary>
+        /// True if no code point of the text has outlines in this face, so also for an empty text.
+        /// A surrogate pair is one code point; an unpaired surrogate is looked up by its own value.
+        /// </summary>
+        public bool IsBlank(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                int c = text[i];
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    c = char.ConvertToUtf32(text[i], text[i + 1]);
+                    i++;
+                }
+                if (HasOutlines(c)) return false;
+            }
+            return true;
         }
 
         public bool ContainsGlyph(int c)
@@ -55,17 +87,18 @@
 
 
         /// <summary>
-        /// A font with no mapping for the space character is treated as having outlines. When space
-        /// is mapped, the result is true only if a contour-count table exists and its entry for
-        /// that glyph is nonzero.
+        /// A code point with no mapping is treated as having outlines. When it is mapped and a
+        /// contour-count table exists, the result is true only if the entry for its glyph is
+        /// nonzero. Without a table, white space is taken to be empty and all else to be drawn.
         /// </summary>
-        private bool ReadWhitespaceHasOutlines()
+        private bool ReadHasOutlines(int c)
         {
             ushort index;
-            if (fontFile.GlyphTypeface.CharacterToGlyphMap.TryGetValue(' ', out index))
+            if (fontFile.GlyphTypeface.CharacterToGlyphMap.TryGetValue(c, out index))
             {
                 var provider = fontFile.GlyphTypeface.GetCanonical().NumberOfContours;
-                return provider != null && provider[index] != 0;
+                if (provider == null) return c > char.MaxValue || !char.IsWhiteSpace((char)c);
+                return provider[index] != 0;
             }
             return true;
         }
